The delete-offline-configuration service reports failures poorly. When the server rejects the request, the log says "Transaction execute failed", which describes a different operation and gives neither the status nor the error. A missing response is logged without the bridge's error. If the completion callback throws, the service stays subscribed to the bridge's response event. It would then handle a later reply with the same tag. A missing callback silently drops the outcome. Failures should be logged with their real status and error details. Unsubscribing should happen no matter what the callback does.

The service subscribes to the bridge's delete-offline-configuration response event in its constructor. It then waits for one of two things: a reply whose tag matches its own, or an event with no response message at all. Both cases go through PostDeleteOfflineConfigurationCompleted, which invokes the delegate and then calls Teardown to unsubscribe. The error passed to the delegate is the only outcome the caller gets, and null means success.

The error-handling weaknesses are all in how failures are surfaced. The non-OK branch logs "Response was ERROR, Transaction execute failed" at Info level. That text refers to a transaction, not to deleting the offline configuration. It never mentions the status or what the server said, so the log cannot tell a rejected delete apart from anything else. The null-response branch logs "an error might have occured internally" but never says which error the bridge attached, even though that error is exactly what it passes on.

The more serious gap is in PostDeleteOfflineConfigurationCompleted. The delegate is invoked first and Teardown runs only afterwards, so an exception from the delegate skips Teardown entirely. The handler stays attached to the bridge. A later reply carrying the same tag would then be handled a second time, which breaks the promise in the method's own summary. The service is started from a process through Task.Factory.StartNew, and the reply arrives on whatever thread the bridge raises its event on. A throwing delegate is therefore easy to miss, while the leaked subscription persists.

I will make the completion path a try/catch/finally. Teardown goes in the finally block, so it always runs. The catch logs the exception with NLog's Logger.Error(Exception, string, ...) and rethrows with a bare throw. I considered swallowing the exception, because that would protect the bridge's event dispatch. But it would change what the bridge sees today, and the job here is reporting, not changing control flow. Rethrowing keeps the propagation exactly as it is, and the only difference is that the unsubscription now happens. The summary comment on the method is updated to say this.

For error details I add a small instance helper, DescribeError. It returns "none" for a null error. Otherwise it serializes the error with JsonConvert.SerializeObject and the same JsonSerializerSettings that Message already uses. The Error type's ToString probably yields just a type name, while the JSON shows its fields. If serialization fails with a JsonException, the helper falls back to ToString, so a JsonException from serialization cannot turn a reported failure into a crash. It is an instance method because JsonSerializerSettings comes from the base class and I do not want to assume it is static.

The non-OK branch now distinguishes two cases. In the first, the response carries an Error, and it is logged at Warn with the status and the described error. In the second, the status is not OK but Error is null. That case deserves its own warning, because the delegate will then receive null, and null is the success signal. I do not invent an Error instance here, because the type's construction is not something this class touches. The value passed to the delegate stays exactly as before, and the log at least makes the mismatch visible. The null-response branch is likewise raised to Warn and includes the described bridge error. When the bridge supplies none, the text reads "none" instead of hiding the fact.

I also log a warning when no delegate is set at completion time. The field's own comment says outcomes are reported only to the delegate present when the reply arrives. Without a delegate, a failure would disappear without a trace. The warning includes the described error, so the outcome still lands somewhere. The tag-mismatch branch stays as it is. Ignoring foreign tags is normal operation, not an error.

Here is an example. Suppose a reply arrives with the matching tag, a non-OK status and a populated Error. Today the log shows only "Response was ERROR, Transaction execute failed", and the delegate gets the error. Afterwards the log shows "Delete offline configuration failed with status" followed by the status and the JSON of the error, and the delegate gets the same error object. Now suppose the delegate throws an InvalidOperationException on an OK reply. Today the exception escapes and the handler remains subscribed. Afterwards the exception is logged with the error described as "none", Teardown runs, and the same exception still escapes to the bridge.

A test should raise a matching OK response with a delegate that throws. It should assert that the exception propagates and that a second matching response no longer reaches the delegate. It should also check that a non-OK response with a null Error still delivers null to the delegate, so the value callers receive is unchanged. One import, System, is needed for Exception.

@@ -3,6 +3,7 @@
  * value, with null meaning success. It subscribes to the bridge's response event when constructed.
  * It unsubscribes after the first reply carrying its tag, or after a missing reply.
  */
+using System;
 using Newtonsoft.Json;
 using Norbedor.PayClient.Bridge.Requests;
 using Norbedor.PayClient.Errors;
@@ -46,7 +47,7 @@
 			// subscription.
 			if (masterResponseMessage == null)
 			{
-				Logger.Info("Response was null, an error might have occured internally");
+				Logger.Warn("Delete offline configuration received no response message; completing with bridge error: {0}", DescribeError(e.Error));
 				PostDeleteOfflineConfigurationCompleted(e.Error);
 				return;
 			}
@@ -66,24 +67,66 @@
 			}
 			else
 			{
-				Logger.Info("Response was ERROR, Transaction execute failed");
+				if (masterResponseMessage.Error == null)
+				{
+					Logger.Warn("Delete offline configuration failed with status {0} but the response carried no error details", masterResponseMessage.Status);
+				}
+				else
+				{
+					Logger.Warn("Delete offline configuration failed with status {0}: {1}", masterResponseMessage.Status, DescribeError(masterResponseMessage.Error));
+				}
 				PostDeleteOfflineConfigurationCompleted(masterResponseMessage.Error);
 			}
 		}
 
 		/// <summary>
-		/// Teardown follows the callback, so a second reply with the same tag is never handled.
+		/// Teardown follows the callback and runs even when the callback throws, so a second reply
+		/// with the same tag is never handled. An exception from the callback is logged and rethrown.
 		/// </summary>
 		private void PostDeleteOfflineConfigurationCompleted(Error error)
 		{
-			OnDeleteConfigurationCompleted?.Invoke(error);
+			var callback = OnDeleteConfigurationCompleted;
 
-			Teardown();
+			if (callback == null)
+			{
+				Logger.Warn("No delete offline configuration completion handler is set; dropping outcome with error: {0}", DescribeError(error));
+			}
+
+			try
+			{
+				callback?.Invoke(error);
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(ex, "Delete offline configuration completion handler threw while reporting error: {0}", DescribeError(error));
+				throw;
+			}
+			finally
+			{
+				Teardown();
+			}
 		}
 
 		void Teardown()
 		{
 		    P3Bridge.OnDeleteOfflineConfigurationRespose -= OnDeleteConfigurationResponse;
 		}
+
+		string DescribeError(Error error)
+		{
+			if (error == null)
+			{
+				return "none";
+			}
+
+			try
+			{
+				return JsonConvert.SerializeObject(error, JsonSerializerSettings);
+			}
+			catch (JsonException)
+			{
+				return error.ToString();
+			}
+		}
 	}
 }
